When a won auction record is a piece of equipment or an equipment scroll and its equipment details are missing from the configuration, the record popup opens with no item content at all. The player gets no name, icon or description, even though the item itself is known.

In that situation the popup should show the same plain item view that ordinary props get, for both hero and dragon knight items. Records whose equipment details do resolve must look exactly as they do today, and an item that is itself unknown may stay blank as it is now.

The need comes from how the equipment paths end. ShowEquipmentDetails looks up a property entry by its string key and does all its work inside a null check, so when the entry is missing it simply finishes. Its own summary says as much: if no property entry exists, no node is shown. Because the method is void, whoever called it cannot tell a filled panel from a silent miss.

The plain equipment path shows the effect most directly. It finds the item, appends "_0" to its ID and calls ShowEquipmentDetails as the last thing it does. Take an item whose ID is 1234. The key is "1234_0", and if the property configuration has no such entry, nothing is switched on and the popup has no content. Yet the item is in hand at that point, so there is something useful to show.

The scroll path has more ways to reach the same result. It goes from the item to the scroll config, from there to the main equipment config, and from there to the property entry. If the scroll config is missing, nothing happens at all. If the main config or the property entry is missing, the present code still sets the scroll icon, the name and the name color, but the scroll node is only activated inside ShowEquipmentDetails, so those values go to a node that this path has not turned on.

What I want is one answer to every such miss: show the item the way props are shown. ShowAuctionPropsDetail already takes an item id and is the method for that view, so I reuse it rather than build a second plain layout. It probably fills the name, picture and description from the item entry, which is the information that remains reliable when only the equipment data is absent. Whether every equipment item has a good description text still has to be checked in the data, but even a name and an icon beat an empty window.

To decide when to fall back, the callers need to know whether the details were shown. I make ShowEquipmentDetails return a bool: true after either branch has filled its node, false when the property entry is null. The alternative is to call the plain view from inside ShowEquipmentDetails, but it receives only the property key, the bag type and the scroll flag, not the item id. For scrolls that key is built from the crafted equipment's ID rather than the scroll's, so it could not name the right item. It would also miss the scroll cases that fail before the method is reached. Repeating the property lookup in each caller as a pre-check would work too, but it would put the same question in two places.

With the result available, the equipment path becomes a single condition. For 1234 with an entry under "1234_0", the call returns true and the outcome is what it is today. Without the entry it returns false and the plain view opens for the same itemId. The key itself does not change.

In the scroll path I flatten the nesting so that all three misses meet in one else. The main config starts as null and is only looked up when the scroll config exists. If the main config is there and ShowEquipmentDetails returns true, the icon, name and color are set, still after the call, so the color is copied from the component in the same order as now. Suppose a scroll leads to equipment with ID 77. If "77_0" exists, the scroll panel appears as before. If it does not, or if either config is missing, the plain view shows the scroll item itself, not the equipment it would make, because itemId is passed on untouched.

One side effect goes away: the scroll icon and name are no longer written when the details cannot be shown. I am comfortable with that, since they belong to the scroll panel, which is not the one being displayed. A record opened later with resolvable details sets all three again.

An unknown item stays out of scope. Both fallbacks sit inside the existing item null check, so a missing item entry still leads to nothing, as today. Sending it to the plain view would risk showing a panel with no data to fill it. The popup is opened from the auction record renderer with its Parameter object, and that object needs no new field, so opening it works the same way. The comments that describe the miss have to follow, namely the overview at the top, the note on the scroll lookup chain and the summary of ShowEquipmentDetails.

A test should pin down five cases: equipment with a property entry shows only the equipment node; equipment without one shows only the props node; a scroll does the same for a missing scroll config, a missing main config and a missing property entry; a complete scroll keeps its icon, name and color; and an unknown item shows no node. Running the missing-entry cases for both bag types is worthwhile, because each bag type has its own configuration to look in.

@@ -6,7 +6,8 @@
  * equipment property entry and go through ShowEquipmentDetails. That method fills the chosen
  * node's component and benefits, then adds one gem widget and at most one suit widget built from
  * prefabs. Both widget lists are shared by the two equipment nodes, and each update destroys the
- * earlier widgets.
+ * earlier widgets. An equipment or scroll item whose equipment details cannot be resolved is shown
+ * in the props node instead.
  */
 using System.Collections.Generic;
 using UI;
@@ -160,8 +161,12 @@
 		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemId);
 		if (item != null)
 		{
-			// The property key is the item ID with "_0" appended; ID 1234 gives "1234_0".
-			ShowEquipmentDetails(item.ID + "_0", bagType);
+			// The property key is the item ID with "_0" appended; ID 1234 gives "1234_0". Without
+			// that entry the item is still known, so it is shown like a plain prop.
+			if (!ShowEquipmentDetails(item.ID + "_0", bagType))
+			{
+				ShowAuctionPropsDetail(itemId);
+			}
 		}
 	}
 
@@ -183,21 +188,25 @@
 		{
 			// Follows a chain of lookups: the item's internal id gives the scroll config, its
 			// equipment id gives the main config, and that config's ID plus "_0" gives the
-			// property entry. The icon and name are set whenever the scroll config exists, even if
-			// the main config is missing.
+			// property entry. If any of the three is missing, the scroll is shown like a plain
+			// prop.
+			ConfigEquipmentMainInfo data = null;
 			ConfigEquipmentScrollInfo dataByItemID = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(item.internalId);
 			if (dataByItemID != null)
 			{
-				ConfigEquipmentMainInfo data = ConfigManager.inst.GetEquipmentMain(bagType).GetData(dataByItemID.equipmenID);
-				if (data != null)
-				{
-					ShowEquipmentDetails(data.ID + "_0", bagType, true);
-				}
+				data = ConfigManager.inst.GetEquipmentMain(bagType).GetData(dataByItemID.equipmenID);
+			}
+			if (data != null && ShowEquipmentDetails(data.ID + "_0", bagType, true))
+			{
 				equipScrollItemRenderer.ItemId = itemId;
 				equipScrollName.text = item.LocName;
 				// The color is copied after ShowEquipmentDetails has run, so it takes whatever
 				// that call left on the scroll component's name label.
 				equipScrollName.color = equipScrollComponent.equipmentScrollName.color;
+			}
+			else
+			{
+				ShowAuctionPropsDetail(itemId);
 			}
 		}
 	}
@@ -226,10 +235,12 @@
 
 	/// <summary>
 	/// The two branches match apart from the node, component, benefit list, containers and table
-	/// they use. If no property entry exists, no node is shown. The gem and suit lists are shared,
-	/// so filling one node destroys widgets left in the other.
+	/// they use. If no property entry exists, no node is shown here and the caller falls back to
+	/// the plain item view. The gem and suit lists are shared, so filling one node destroys
+	/// widgets left in the other.
 	/// </summary>
-	private void ShowEquipmentDetails(string equipmentId, BagType bagType, bool isEquipmentScroll = false)
+	/// <returns>True if a node was filled and shown, false if there is no property entry.</returns>
+	private bool ShowEquipmentDetails(string equipmentId, BagType bagType, bool isEquipmentScroll = false)
 	{
 		ConfigEquipmentPropertyInfo data = ConfigManager.inst.GetEquipmentProperty(bagType).GetData(equipmentId);
 		if (data != null)
@@ -256,7 +267,9 @@
 				equipmentInfoContainer.repositionNow = true;
 				equipmentInfoContainer.Reposition();
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void HideAllAuctionDetail()
